Ticking Pause in the trace monitor freezes the list so a call can be read, but everything that arrives in the meantime is thrown away. Unticking it leaves an unmarked hole in the trace, often right where the interesting call went on.

Trace records that arrive during a pause should be kept, up to the list's usual row cap, and appear in order on resume, subject to the filter in force at that moment. The Pause box should show how many are waiting. Clear should discard waiting records too, so a user can resume without the backlog.

The gate in ReceivedAsyncLogMessage is a single condition, `!oSyslog.IsLogging && !ckPause.Checked`. Two unrelated reasons for ignoring a record share it. A record flagged IsLogging is meant never to be listed, whereas a record that arrives during a pause is perfectly good and merely inconvenient at that instant. Because both fall through the same test, the second kind is lost as thoroughly as the first, and the comment above the test says exactly that.

That makes Pause awkward in a live trace. A user ticks it because rows are moving too fast to read, usually in the middle of a call. The rest of that call then arrives while the box is ticked, and after unticking it the list continues as if nothing happened in between. Nothing on screen tells the user that rows are missing, so the trace can be misread as well as incomplete.

I want pausing to mean delaying. While the box is ticked, each record that could become a row goes into a queue. When the box is unticked, the queue is emptied into the list, oldest first, ahead of any record handled later. The handler for the box and the receiving method both run on the UI thread, so a live record cannot slip in halfway through the backlog.

The simplest way to list held records is to send them through ReceivedAsyncLogMessage again. That method already knows how to treat PRI 142 and 143 records, and a second route for building rows would have to be kept in step with it. By the time CheckedChanged is raised the box is already unticked, so the replayed records pass the pause test and take the ordinary path. I considered building finished rows during the pause and adding them later, but that means pulling the method apart for little gain.

Replaying raw records also settles the filter question. SetFilterList stores the caller's list, and its comment says that changes apply from the next record on. A held record is judged when it is replayed, so a user can pause, open the filter dialog, narrow the filter and then resume into a list that respects it. The comment there should mention held records, because they arrived before the change and are still subject to it.

A pause can last a long time, so the queue needs a limit. The file's opening comment already describes the list as capped, and I use the same constant, TRACE_MONITOR_MAX_LINE, for the queue. Holding more would be wasted work when every record gets a row, since the list would push the surplus out again. Past the limit the oldest record goes first, which matches what a reader of a live trace expects.

There is a trade-off in that limit. The queue counts records before any filter is applied, so with a narrow filter and a long pause, records that would not have matched can push out ones that would have. Filtering on arrival would avoid this, but it would fix the choice at the wrong moment and lose the pause, filter, resume sequence. I accept the limit as it is and say in the field's comment that it drops the oldest.

Not everything deserves a place in the queue. The receiving method only acts on PRI 143 or 142, and it ignores records flagged IsLogging. If those were held as well, they would take up room and inflate the number shown, only to vanish on resume. The holding step therefore applies both tests itself. Replay checks IsLogging once more, so I am relying on that flag not changing on a record after delivery; that is probably so, but it should be confirmed against whatever sets it.

Take a PRI 143 record with IsLogging false that arrives while Pause is ticked. Today the condition is true and false, so the body is skipped and the record is gone. With the new gate it is queued, the box reads "Pause (1)", and unticking the box hands the record to the normal path and returns the text to "Pause". A PRI 134 record in the same situation leaves no trace either way, and the count does not move.

For the limit, suppose the constant were 500 and 501 listable records arrived during one pause. Today none of them is ever shown. Under the new behaviour the 501st makes the queue one too long, the first is dropped, and the box stays at "Pause (500)". On resume, records 2 to 501 are offered to the list in that order.

Clear needs a decision, because miClear_Click only empties the list today, and that is enough while nothing is held. If it left the queue alone, clearing during a pause and then resuming would bring back records older than the clear, which looks like a clear that failed. So it empties the queue as well and resets the number on the box. This also gives users who liked the old behaviour a way to get it: clear, then untick.

Replaying a large backlog row by row would make the list repaint for each one, so I wrap the loop in BeginUpdate and EndUpdate, with a finally block so drawing is always switched back on. A scroll requested while drawing is off may not take full effect, so I scroll to the bottom once afterwards. When nothing was held the handler returns before any of this, and the list keeps its position.

An exception partway through the replay would be unpleasant, since the queue has already been emptied and the remaining records would be lost. I catch failures per record and write them to the debug view, which is where the file's own error handling sends them. Copying the queue to an array and clearing it before the loop also means that the loop has a fixed length, whatever the receiving method does. Queue access takes the lvTrace lock, in line with how Clear already works.

A test should pin down the order after a resume, the drop of the oldest record once the limit is passed, and that unlistable records neither count nor appear. It should also cover a filter changed during a pause, a clear during a pause followed by a resume with nothing old returning, and a tick and untick with no traffic, which should leave both the rows and the box text as they were.

@@ -4,7 +4,8 @@
  * 19-slot row and appended to a list that is capped and scrolled to the bottom. PRI 142 fields go
  * through CSyslog code-to-text lookups. PRI 143 rows keep the full message, which a hidden bottom
  * text box shows on double-click or through the Detail menu item. A column menu toggles column
- * widths, and a mouse press swaps in a row menu for one second by way of a timer.
+ * widths, and a mouse press swaps in a row menu for one second by way of a timer. Records that
+ * arrive while Pause is checked are held, up to the same cap, and listed once it is unchecked.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,13 @@
 		/// every record.
 		/// </summary>
 		private ArrayList m_oFilterList = null;
+
+		/// <summary>
+		/// CSyslog records that arrived while Pause was checked, oldest first. It never holds more
+		/// than TRACE_MONITOR_MAX_LINE records; beyond that the oldest is dropped. Accessed under
+		/// the lvTrace lock.
+		/// </summary>
+		private Queue m_oPausedRecords = new Queue();
 
 		/// <summary>
 		/// Non-null only while the row menu is active; PopupTimerEvent stops it and resets it to
@@ -409,6 +417,7 @@
 			this.ckPause.Size = new System.Drawing.Size(104, 24);
 			this.ckPause.TabIndex = 13;
 			this.ckPause.Text = "Pause";
+			this.ckPause.CheckedChanged += new System.EventHandler(this.ckPause_CheckedChanged);
 			// 
 			// btnFilter
 			// 
@@ -585,15 +594,22 @@
 		/// <summary>
 		/// Runs on the list view's thread. It checks state, filters, builds the row's slots, adds
 		/// the row under the lock, then trims and scrolls. Records flagged IsLogging are ignored.
+		/// While Pause is checked, the record is only held for later.
 		/// </summary>
 		public void ReceivedAsyncLogMessage(CSyslog oSyslog)
 		{
 			if(m_oFrame == null || lvTrace == null)
 				return;
 
-			// While Pause is checked, records are dropped rather than buffered, so they never
-			// appear after unpausing.
-			if(!oSyslog.IsLogging && !ckPause.Checked )
+			// ckPause_CheckedChanged passes held records through here again after Pause is
+			// unchecked.
+			if(ckPause.Checked)
+			{
+				HoldPausedRecord( oSyslog );
+				return;
+			}
+
+			if(!oSyslog.IsLogging)
 			{
 				// Any other PRI value is dropped without a row or a log entry.
 				if( oSyslog.PRI == 143 || oSyslog.PRI == 142 ) 
@@ -920,12 +936,94 @@
 		}
 		/// <summary>
 		/// Stores the caller's list itself, not a copy. Changes made to it later apply from the
-		/// next record on, and rows already shown are never filtered again.
+		/// next record on and to records held by Pause; rows already shown are never filtered
+		/// again.
 		/// </summary>
 		public void SetFilterList( ArrayList oFilterList)
 		{
 			m_oFilterList = oFilterList;
 		}
+
+		/// <summary>
+		/// Keeps a record that arrived during a pause. Records that could never become a row are
+		/// not held, so they neither use up room nor count as waiting.
+		/// </summary>
+		private void HoldPausedRecord(CSyslog oSyslog)
+		{
+			if( oSyslog.IsLogging || ( oSyslog.PRI != 143 && oSyslog.PRI != 142 ) )
+				return;
+
+			lock(lvTrace)
+			{
+				m_oPausedRecords.Enqueue( oSyslog );
+				if( m_oPausedRecords.Count > Common.TRACE_MONITOR_MAX_LINE )
+				{
+					m_oPausedRecords.Dequeue();
+				}
+				ShowPausedCount();
+			}
+		}
+
+		/// <summary>
+		/// Puts the number of held records behind the Pause text; with none held, only "Pause" is
+		/// shown.
+		/// </summary>
+		private void ShowPausedCount()
+		{
+			if( m_oPausedRecords.Count == 0 )
+			{
+				ckPause.Text = "Pause";
+			}
+			else
+			{
+				ckPause.Text = "Pause (" + m_oPausedRecords.Count + ")";
+			}
+		}
+
+		/// <summary>
+		/// Lists the held records, oldest first, once Pause is unchecked. The filter set at that
+		/// moment decides which of them get a row.
+		/// </summary>
+		private void ckPause_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(ckPause.Checked)
+				return;
+
+			object[] heldRecords = null;
+			lock(lvTrace)
+			{
+				heldRecords = m_oPausedRecords.ToArray();
+				m_oPausedRecords.Clear();
+				ShowPausedCount();
+			}
+			// Nothing was held, so the list keeps its scroll position.
+			if( heldRecords.Length == 0 )
+				return;
+
+			lvTrace.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < heldRecords.Length; i++ )
+				{
+					try
+					{
+						ReceivedAsyncLogMessage( (CSyslog)heldRecords[i] );
+					}
+					catch( Exception e1 )
+					{
+						// One failing record must not cost the ones behind it.
+						weltedex.debug.DebugView.Debug.println(e1.ToString());
+					}
+				}
+			}
+			finally
+			{
+				lvTrace.EndUpdate();
+			}
+			// Scrolling while drawing is off may not take full effect, so it is done once more.
+			EventModel.SendMessage( lvTrace.Handle, EventModel.WM_VSCROLL, (IntPtr)EventModel.SB_BOTTOM, IntPtr.Zero );
+		}
+
 		private void btnFilter_Click(object sender, System.EventArgs e)
 		{
 			// The dialog gets this panel and the current filter list; ShowDialog keeps it modal
@@ -1091,13 +1189,16 @@
 
 		/// <summary>
 		/// Also reached through the Del shortcut. Holding the lock keeps a clear from running in
-		/// the middle of a row being added and trimmed.
+		/// the middle of a row being added and trimmed. Records held by Pause are discarded too, so
+		/// nothing older than the clear is listed on resume.
 		/// </summary>
 		private void miClear_Click(object sender, System.EventArgs e)
 		{
 			lock(lvTrace) 
 			{	
 				lvTrace.Items.Clear();
+				m_oPausedRecords.Clear();
+				ShowPausedCount();
 			}
 		}
 
